Occupying the flag currently never loses progress. Time spent at the flag is only added up, so a player can touch the flag for a few seconds, leave, die, come back much later and carry on from where they were. Holding the flag should mean staying there. While the person is away from the flag or dead, occupation should drain back towards zero at an adjustable rate, where a rate of zero keeps today's behaviour. Other code should also be able to ask whether the person is standing at the flag right now, for example for UI or tests.

Today `runOccupy` returns early when there is no person or the person is dead. Otherwise it measures the ground distance between the person's rigidbody and the flag and compares its square with `OCCUPY_RADIUS * OCCUPY_RADIUS`. Inside the radius it adds `deltaTime` to `_occupyValue`, capped at `OCCUPY_TIME`, and ends the game on success. Outside the radius nothing happens. The value can only grow, so "seconds at the flag" is cumulative across the whole run. With an occupy time of 30 seconds, a player who spends 10 seconds at the flag and then wanders off still has 10 seconds banked, whether they leave for a second or for ten minutes. That weakens the mode's whole premise, which is to take the flag and hold it.

The fix I want is a drain. When the person is not at the flag, or is dead, `_occupyValue` falls by a rate times `deltaTime` and is clamped at zero. The rate is a serialized field with a public property, so designers can tune it on the component and code can set it. Its default comes from a new `OCCUPY_DECAY_RATE` constant of 0.5, next to the existing constants. Half a second lost per second away makes leaving costly without wiping progress for a brief step outside. The setter clamps negative values to zero, because a negative rate would turn absence into progress. A rate of 0 reproduces today's cumulative behaviour exactly, so the option can also switch the feature off.

The code suggests another route: reset `_occupyValue` to zero the moment the person leaves the radius. That is harsh and leaves nothing to tune. A rate covers the full range from "never lose progress" (0) to "lose it almost instantly" (a large value). It also stays in the same units as `occupyValue`, which is seconds.

Death needs a decision. The current early return on `IsDeath()` freezes progress while the person is dead. Since the mode is built on EndlessMode with lives and a revive offer, dying and coming back would then keep the banked occupation. A dead person is clearly not holding the flag, so I treat death the same as being away and let it drain. The null check on `personPlayer` stays an early return, because with no person there is nothing meaningful to measure or drain.

I restructure `runOccupy` so the distance test produces a bool, stored in a new `_isOccupying` field and exposed read-only as `isOccupying`. It is only computed when the person is alive, and is false otherwise. One branch grows the value and may end the game, the other drains it. Exposing `isOccupying` costs almost nothing. It lets UI or tests tell "at the flag" from "away" without repeating the radius maths. `InitGameEnter` resets it to false alongside `_occupyValue` and `_isSuccessOccupy`, so a new game does not start with a stale flag.

A subtle case follows from adding the drain. After success the game calls `EndGame()`. If `RunGameExecute` keeps running for a few frames with `isPause` false, the old code could only call `EndGame()` again, which is harmless to the value. The new code, though, could drain `_occupyValue` below `OCCUPY_TIME` if the person moves or dies in those frames. Existing test code asserts that after the game ends `occupyValue` equals `OCCUPY_TIME` and `isSuccessOccupy` is true, and `UIResult` reads `isSuccessOccupy` afterwards. So I add `_isSuccessOccupy` to the early-return guard. Once the flag is taken, the value is pinned and `EndGame()` is not triggered twice. Whether the flow actually keeps ticking after `EndGame` probably depends on the base mode, but the guard makes the result independent of that.

Here are two worked examples with the default rate of 0.5. The person stands at the flag for 10 seconds and then stays 4 seconds outside the radius. Today `occupyValue` stays at 10. With the change it becomes 10 − 0.5 × 4 = 8. If they return, they need 22 more seconds rather than 20. Second, the person dies after 6 seconds at the flag and spends 20 seconds dead before reviving. Today the value is frozen at 6. With the change it drains by 0.5 × 20 = 10, is clamped, and ends at 0. A player who never goes near the flag stays at 0 in both versions, thanks to the clamp.

Public surface stays compatible. `OCCUPY_TIME`, `OCCUPY_RADIUS`, `occupyValue` and `isSuccessOccupy` keep their names and meanings, except that `occupyValue` is now "current progress" rather than "total time ever spent". Its doc comment and the class summary are updated to say so, since both currently describe growth only. `BaseGameMode` creates the component with `AddComponent<OccupyMode>()`, which runs field initialisers, so the default rate applies there without any extra setup. The uninterrupted success path still behaves the same. A person who stays at the flag the whole time reaches `OCCUPY_TIME` and ends the game in the same number of seconds, so the existing test that runs until `GameFlow.EndGame` within `OCCUPY_TIME + 2` should still pass as long as it keeps the person at the flag.

Tests worth adding: put the person at the flag for some seconds, move them out, and check that `occupyValue` falls by rate times elapsed time and that `isOccupying` flips from true to false. Check that the value never goes below zero. Check that setting `occupyDecayRate` to 0 keeps the value constant while away, and that a negative assignment reads back as 0. Kill the person at the flag and check the value drains. After a successful occupation, run a few more frames with the person moved away and check that `occupyValue` remains `OCCUPY_TIME`.

I am not touching the clock timer, the flag activation, or the radius and time constants. None of them bears on whether progress persists, and changing them would alter results the result screen compares against.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 占领模式: played as EndlessMode is (3 lives and one revive offer, computer players topped up),
     /// but the map's flag is shown and the clock counts up. While the person stands within
-    /// OCCUPY_RADIUS of the flag the occupation grows; when it reaches OCCUPY_TIME the occupation
+    /// OCCUPY_RADIUS of the flag the occupation grows; while the person is away from the flag or dead
+    /// it drains at occupyDecayRate, never below 0. When it reaches OCCUPY_TIME the occupation
     /// succeeds and the game ends, and UIResult compares the game time with the best time.
     /// </summary>
     public class OccupyMode : EndlessMode
@@ -20,11 +21,33 @@
         /// How close to the flag (ground distance) counts as standing at it.
         /// </summary>
         public const float OCCUPY_RADIUS = 4f;
+        /// <summary>
+        /// Default seconds of occupation lost per second spent away from the flag.
+        /// </summary>
+        public const float OCCUPY_DECAY_RATE = 0.5f;
+
+        [SerializeField]
+        private float _occupyDecayRate = OCCUPY_DECAY_RATE;
+        /// <summary>
+        /// Seconds of occupation lost per second while the person is away from the flag or dead.
+        /// 0 keeps the occupation as it is; negative values are treated as 0.
+        /// </summary>
+        public float occupyDecayRate
+        {
+            get
+            {
+                return _occupyDecayRate;
+            }
+            set
+            {
+                _occupyDecayRate = Mathf.Max(0f, value);
+            }
+        }
 
         [SerializeField]
         private float _occupyValue;
         /// <summary>
-        /// Seconds spent at the flag so far, 0 to OCCUPY_TIME.
+        /// Current occupation in seconds at the flag, 0 to OCCUPY_TIME; it drains while the person is away.
         /// </summary>
         public float occupyValue
         {
@@ -44,11 +67,25 @@
             }
         }
 
+        [SerializeField]
+        private bool _isOccupying;
+        /// <summary>
+        /// Whether the living person currently stands within OCCUPY_RADIUS of the flag.
+        /// </summary>
+        public bool isOccupying
+        {
+            get
+            {
+                return _isOccupying;
+            }
+        }
+
         public override void InitGameEnter()
         {
             base.InitGameEnter();
             _occupyValue = 0;
             _isSuccessOccupy = false;
+            _isOccupying = false;
             gameTimerManager.Regist(runClock, 1f, -1, TimerStateType.Normal);
             mapManager.flag.SetActive(true);
         }
@@ -69,14 +106,20 @@
 
         private void runOccupy(float deltaTime)
         {
-            if (personPlayer == null || personPlayer.IsDeath())
+            if (personPlayer == null || _isSuccessOccupy)
             {
                 return;
             }
 
-            Vector3 flagPosition = mapManager.flag.transform.position;
-            Vector3 personPosition = personPlayer.myController.myRigidbody.position;
-            if (new Vector2(personPosition.x - flagPosition.x, personPosition.z - flagPosition.z).sqrMagnitude <= OCCUPY_RADIUS * OCCUPY_RADIUS)
+            _isOccupying = false;
+            if (!personPlayer.IsDeath())
+            {
+                Vector3 flagPosition = mapManager.flag.transform.position;
+                Vector3 personPosition = personPlayer.myController.myRigidbody.position;
+                _isOccupying = new Vector2(personPosition.x - flagPosition.x, personPosition.z - flagPosition.z).sqrMagnitude <= OCCUPY_RADIUS * OCCUPY_RADIUS;
+            }
+
+            if (_isOccupying)
             {
                 _occupyValue = Mathf.Min(_occupyValue + deltaTime, OCCUPY_TIME);
                 if (_occupyValue >= OCCUPY_TIME)
@@ -85,6 +128,10 @@
                     EndGame();
                 }
             }
+            else
+            {
+                _occupyValue = Mathf.Max(_occupyValue - _occupyDecayRate * deltaTime, 0f);
+            }
         }
     }
 }
